When an export finishes, the user only reads that it is done. Nothing says which file was written or where, and if an earlier export of the same kind was renamed to make room, nobody is told its new name. Worse, the same confirmation appears even when writing the file has just failed.

The confirmation for customers, items and invoices should name the saved file and, where one was renamed, the earlier file's new name. After a failed write there should be only the error message, which should also mention an earlier file that has already been renamed.

Each of the three export cases does the same thing once the bytes are decoded: it calls WriteToFile with the folder, a base name and the extension, then shows a fixed Danish sentence, such as the one saying that the export of customers is done, and closes the form. The sentence holds no file name and no folder. A user who picked the folder long ago, or who is working with a stored one, has to remember where exports go.

The second gap sits in how WriteToFile reports trouble. It is a void method with its own catch block, which shows a message with code 190003, closes the form and returns normally. Its leading comment says outright that errors are not passed back to the caller. The caller therefore carries on to its next statement, which is the confirmation. A full disk or a read-only folder gives the user an error box and then a box claiming that the export is done.

The third gap is the rename. Before writing, WriteToFile moves an existing file of the same name to VersionFile, so that the earlier export is kept. That is a sensible thing to do, but it happens silently. Somebody who has yesterday's file half processed in another program finds that the plain name now holds different data, and has to work out from the folder contents which numbered file is the one they had.

All three gaps come from the same cause: WriteToFile knows the outcome and keeps it to itself. So I let it return the path it wrote, or null when it failed, and hand out the renamed file's path through an out parameter. The export cases test the returned path for null before confirming anything. A null result for "nothing came of it" reads naturally next to the existing tests, and it saves a separate success flag that could disagree with the path.

I consider two other routes. Showing the confirmation inside WriteToFile would need less plumbing, but it would put the wording for customers, items and invoices into a function whose job is the disk. Keeping the two paths in private fields would avoid the longer parameter list, but a field can hold a value from an earlier run unless every entry resets it. With a return value and an out parameter the compiler insists that both are settled on every way out, which is a cheap guarantee.

The text itself goes into one small helper, ShowExportDone, so that the three cases cannot drift apart. It takes the existing sentence unchanged, adds an empty line and the saved path, and adds a further line only when KeptFile is not empty. I use an empty string rather than null for "no earlier file", because that lets both the helper and the error branch use the same length test without a null check first.

Take a first customer export to C:\Export\expcus.txt with no such file present. Today the user reads "Eksport af kunder er udført!" and nothing more. With the new code WriteToFile returns C:\Export\expcus.txt and leaves KeptFile empty, so the box shows the same sentence, then an empty line, then "Filen er gemt som: C:\Export\expcus.txt". There is no line about a renamed file, since none was renamed.

Now take the same export when that file already exists and VersionFile has settled on C:\Export\expcus1.txt. The present code moves the old file there and shows exactly the same short sentence as before. The new code records the path straight after the move and the box gains "Den tidligere fil er omdøbt til: C:\Export\expcus1.txt". Recording it after the move rather than before matters: if the move itself throws, the earlier file is still under its old name and the message must not claim otherwise.

The awkward case is a move that succeeds followed by a write that throws. The earlier export has then left its usual name, yet the new data is not safely in place. Today the user sees the 190003 text without any hint of that, followed by the false confirmation. With the new code the error box keeps its code and exception message and adds the line with the earlier file's new name, and the null result suppresses the confirmation. I do not try to move the old file back, because a failed write may have left something under the plain name, and a second file operation in an error handler can fail as well.

KeptFile is assigned before the try block starts. The compiler requires an out parameter to be set on every return, and the catch block reads it, so it needs a value even if the very first statement in the try throws. The comment at the top of WriteToFile also has to change, as it currently says that errors never reach the caller, and that stops being true.

Closing stays as it is. The export cases still call Close after the confirmation block, outside the new condition, so a failed write closes the form in WriteToFile and then again in the case, just as it does now. The SoapException branches are not involved, because WriteToFile handles its own exceptions. Calling code sets the properties and calls PerformImportExport without passing anything that this change affects, and both WriteToFile and the new helper are private.

The boxes make automated testing clumsy, so the checks are probably done by hand. They should cover, for each of the three kinds, a first export, a repeated one, and one into a folder where writing is refused. The last should give exactly one box, with code 190003 and no confirmation. The rarest path, a rename that works and a write that does not, deserves its own check, since it is the only one where the error text grows.

@@ -440,10 +440,16 @@
                                 Enco = System.Text.Encoding.GetEncoding(0);
                                 DataString = Enco.GetString(Data);
                                 //Write data received from web service to file
-                                WriteToFile(DataString, ExportFilePath, ExportCustomersFileName, FileExtension);
-
-                                //Export Done!
-                                MessageBox.Show("Eksport af kunder er udført!");
+                                string KeptFile;
+                                string SavedFile = WriteToFile(DataString, ExportFilePath, ExportCustomersFileName, FileExtension, out KeptFile);
+
+                                // SavedFile is null when writing failed. WriteToFile has then
+                                // already shown the error, so nothing is confirmed here.
+                                if (SavedFile != null)
+                                {
+                                    //Export Done!
+                                    ShowExportDone("Eksport af kunder er udført!", SavedFile, KeptFile);
+                                }
                                 // The confirmation box is modal, so the form stays open until the
                                 // user dismisses it.
                                 this.Close();
@@ -498,10 +504,14 @@
                                 Enco = System.Text.Encoding.GetEncoding(0);
                                 DataString = Enco.GetString(Data);
                                 //Write data received from web service to file
-                                this.WriteToFile(DataString, ExportFilePath, ExportItemsFileName, FileExtension);
-
-                                //Export Done!
-                                MessageBox.Show("Eksport af varer er udført!");
+                                string KeptFile;
+                                string SavedFile = this.WriteToFile(DataString, ExportFilePath, ExportItemsFileName, FileExtension, out KeptFile);
+
+                                if (SavedFile != null)
+                                {
+                                    //Export Done!
+                                    ShowExportDone("Eksport af varer er udført!", SavedFile, KeptFile);
+                                }
                                 this.Close();
                             }
                             catch (System.Web.Services.Protocols.SoapException ex)
@@ -544,10 +554,14 @@
                                 Enco = System.Text.Encoding.GetEncoding(0);
                                 DataString = Enco.GetString(Data);
                                 //Write data received from web service to file
-                                WriteToFile(DataString, ExportFilePath, ExportInvoicesFileName, FileExtension);
-
-                                //Export Done!
-                                MessageBox.Show("Eksport af fakturaer er udført!");
+                                string KeptFile;
+                                string SavedFile = WriteToFile(DataString, ExportFilePath, ExportInvoicesFileName, FileExtension, out KeptFile);
+
+                                if (SavedFile != null)
+                                {
+                                    //Export Done!
+                                    ShowExportDone("Eksport af fakturaer er udført!", SavedFile, KeptFile);
+                                }
                                 this.Close();
                             }
                             catch (System.Web.Services.Protocols.SoapException ex)
@@ -668,13 +682,27 @@
         #endregion
 
         #region FILE IO FUNCTIONS
+        //This function will tell the user that an export is done and where the files are
+        private void ShowExportDone(string DoneText, string SavedFile, string KeptFile)
+        {
+            // KeptFile is empty when no earlier export had to be renamed. The message then names
+            // the saved file only.
+            string Message = DoneText + Environment.NewLine + Environment.NewLine + "Filen er gemt som: " + SavedFile;
+            if (KeptFile.Length > 0)
+            {
+                Message = Message + Environment.NewLine + "Den tidligere fil er omdøbt til: " + KeptFile;
+            }
+            MessageBox.Show(Message);
+        }
         //This function will write the passed in FileData to a file
-        private void WriteToFile(string FileData, string PathToFile, string FileName, string FileExtension)
+        private string WriteToFile(string FileData, string PathToFile, string FileName, string FileExtension, out string KeptFile)
         {
             // Writes FileData as ANSI bytes to PathToFile + FileName + FileExtension. It first
             // renames any existing file of that name, so the unnumbered file always holds the
-            // newest export and older ones keep numbered names. Errors show code 190003 and close
-            // the form; they are not passed back to the caller.
+            // newest export and older ones keep numbered names. Returns the path written to, and
+            // gives the new name of a renamed file in KeptFile, which is otherwise empty. Errors
+            // show code 190003 and close the form, and the caller then gets null.
+            KeptFile = "";
             try
             {
                 //Firstly control if filename exists in specified folder. If so
@@ -718,16 +746,27 @@
                     // The move must happen before the new file is created; otherwise creating it
                     // would overwrite the previous export instead of keeping it.
                     System.IO.File.Move(FileToMove, VersionFile);
+                    // Set only after the move, so a failed move is never reported as a rename.
+                    KeptFile = VersionFile;
                 }
                     //Now create the new file.
                 System.IO.File.WriteAllBytes(FileToMove, System.Text.Encoding.GetEncoding(0).GetBytes(FileData));
+                return FileToMove;
             }
             catch(Exception ex)
             {
                 // Reported with code 190003, so this message can be told apart from the caller's
                 // 190002.
-                MessageBox.Show("Der opstod en fejl: (190003): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string ErrorText = "Der opstod en fejl: (190003): '" + ex.Message + "'";
+                if (KeptFile.Length > 0)
+                {
+                    // The earlier export was renamed before the write failed, so the user is told
+                    // where to find it.
+                    ErrorText = ErrorText + Environment.NewLine + "Den tidligere fil er omdøbt til: " + KeptFile;
+                }
+                MessageBox.Show(ErrorText, "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.Close();
+                return null;
             }
 
         }
